An enemy cat hit while its boost is running keeps going, as it should, but the hit is only postponed: when the boost runs out, the cat is thrown back by a collision that is long over, with nobody near it. A knockback cut short by a boost comes back later in the same way. A boost should cancel such hits for good, while still recording who made them.

The knockback test in Move asks two things at once: is enemyState Hitted, and is myInformation.IsTimerRunning false. When the cat is hit during a boost, the second half fails, so the branch is passed over and the cat heads for goTarget. That is the intended immunity. But nothing on that path clears enemyState, and OnCollisionEnter has already set it to Hitted with hittedTime at 0. The hit stays stored, and the first Move after the boost ends finds both halves true and calls ApplyKnockback with the old hitDirection and enemyPower.

There are two ways into this state. Either the hit lands while the boost runs, or the boost starts while a knockback is under way. For the second, Move is the right place: if the cat is Hitted and the timer is running, I set enemyState back to Normal and let the method carry on to the running code, so no frame of movement is lost. For the first, I also check in OnCollisionEnter and do not enter Hitted at all. Move alone would catch most of those hits, but not one that lands just before the timer stops, because the next Move would already see IsTimerRunning false and throw the cat back. Deciding at the moment of contact removes that dependence on order.

Another option is to let hittedTime run on during the boost so the hit expires by itself. That still leaves a remainder whenever the boost ends before the knockback would have, so it only shortens the problem. Clearing the state is simpler and matches the comment on Move, which says a hit cat is knocked back unless its boost is running.

Take a cat with two seconds of boost left that is touched by another whose AttackRange is 3. Today enemyState becomes Hitted and enemyPower 3, the cat runs on for two seconds, and then it is pushed away from where the other cat stood at contact. With the change enemyState stays Normal, and when the boost ends the cat simply keeps running. If the same touch comes with no boost running, enemyState becomes Hitted, hittedTime is 0 and enemyPower is 3, exactly as now. lastEnemy has to be set in both cases, since it records who hit this cat last, and the hit effect should still play on every contact, so both stay outside the new condition.

A test should pin down three cases: a hit during a boost causes no knockback after it ends, a boost that begins mid-knockback does not let the rest resume, and a hit without a boost still knocks the cat back. The first should also check that lastEnemy is updated. GameManager only calls Spawn and EnemyName only reads lastTimeActiveSkill, so neither is affected. PlayerMovement is described as working alike, so it probably deserves a check for the same delay, but that is separate work.

@@ -70,13 +70,19 @@
     /// <summary>
     /// Like PlayerMovement.Move: a hit cat is knocked back unless its boost is running; otherwise
     /// it faces its wander point and runs forward, and picks the next point on arrival.
+    /// A boost that starts during a knockback ends it for good, so that the rest of it does not
+    /// play once the boost is over.
     /// </summary>
     void Move()
     {
-        if (enemyState == PlayerState.Hitted && !myInformation.IsTimerRunning)
+        if (enemyState == PlayerState.Hitted)
         {
-            ApplyKnockback();
-            return;
+            if (!myInformation.IsTimerRunning)
+            {
+                ApplyKnockback();
+                return;
+            }
+            enemyState = PlayerState.Normal;
         }
         Vector3 direction = goTarget - transform.position;
         direction.y = 0;
@@ -131,7 +137,8 @@
 
     /// <summary>
     /// Any cat (a body with Infomation) that touches this one knocks it back by its AttackRange
-    /// less this cat's Height, as PlayerMovement does.
+    /// less this cat's Height, as PlayerMovement does. A hit taken while the boost is running
+    /// still counts as the last hit, but never turns into a knockback, not even a late one.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
@@ -141,10 +148,13 @@
             return;
         }
         lastEnemy = other;
-        hitDirection = Vector3.Normalize(col.transform.position - transform.position);
-        enemyState = PlayerState.Hitted;
-        hittedTime = 0f;
-        enemyPower = other.AttackRange;
+        if (!myInformation.IsTimerRunning)
+        {
+            hitDirection = Vector3.Normalize(col.transform.position - transform.position);
+            enemyState = PlayerState.Hitted;
+            hittedTime = 0f;
+            enemyPower = other.AttackRange;
+        }
         gameManager.PlayHitEffect(col.contacts[0].point);
     }
 }
